On the locked arcade event overlay, the event picture is only tidied up for events that have a sticker shape. For an event that places no shape, or an id the overlay does not know, every lock and sticker in the picture model stays switched on, so the player can see artwork belonging to other events. The picture should show only the lock and sticker of the event being displayed, and nothing from the model when that event has no shape. Events that do have a shape must look exactly as they do now.

The picture comes from one shared model that carries lock and sticker children for many events, named by a three-digit id. CreateEventPicture instantiates that model and parents it at once, and only afterwards does the switch decide what to do with the id. The only code that switches the unwanted children off sits inside PlaceShape. Hiding is therefore a side effect of placing a shape, and any id that places none keeps the whole set as it was instantiated.

Two routes through the switch miss it. The default case returns straight away, and its own comment admits that nothing is hidden. The group that begins with ids 1, 3 and 8 is commented as adding no shape and no outline graphic, so it leaves the model just as untouched. The factory builds this view from an eventId it is handed, and that construction does not narrow the ids, so I don't want the view to depend on only receiving the ones with shapes. Whether such ids reach the overlay in play still has to be checked, but the switch lists some of them explicitly, so they are probably expected.

I want hiding to be the starting state and showing to be the exception. Right after parenting, I collect the model's parts and switch them all off. PlaceShape then switches on the two children whose names match the id and lays them out as before. Both shapeless routes become correct without any code of their own, and an id added to the switch later without a shape is safe as well.

The alternative is to call a hide step from the default case and again from the shapeless group. That is smaller, but the rule then lives in three places counting PlaceShape, and the next case someone writes can forget it just as these did. Disposing the model, or not creating it for those ids, would also clear the picture, but it changes what ends up under parent. Keeping the model attached with its parts off is the narrower change.

The order of collecting and hiding matters. GetComponentsInChildren without its flag skips inactive objects, so if PlaceShape queried the model again after everything had been switched off, it would find no lock or sticker to turn back on. I therefore gather the transforms once, while the children are still as instantiated, and let PlaceShape walk that same array. Passing the flag to include inactive objects would also work, but it could bring up a child that the model itself ships switched off, which today's loop never touches. The query also returns the root's own transform, so I filter that out when collecting; the model itself is never deactivated, and PlaceShape no longer needs its own check for it.

Take id 3. Today it lands in the shapeless group, PlaceShape never runs, and every lock and sticker that was active in the model stays active. With the new lines all of them are switched off before the switch, nothing switches them back on, and the picture is empty. An unlisted id such as 99 behaves the same way through default: everything on today, everything off afterwards.

Take id 16, which does place a diamond. Today the loop looks for lock_016 and sticker_016, deactivates every other descendant and styles those two. With the new lines every part goes off first, then the same two names match, are switched on and go through the same layer and position assignments. The final active set is the same. A descendant nested beneath a part with another name ends up hidden either way, because its ancestor stays off.

A test should build the picture for a shaped id, a listed shapeless id and an unlisted one, then look at the active children. For 16 I expect exactly lock_016 and sticker_016; for 3 and 99 I expect none, with the model still attached to its parent and itself active. The comments on the method, the default case and the shapeless group describe the old outcome or leave it open, so they need to state the new one.

@@ -36,19 +36,32 @@
 
         #region CreateEventPicture
         /// <summary>
-        /// The model is created and parented before the switch runs, so ids that place no shape
-        /// still leave it under parent with all its children as instantiated.
+        /// The model is created, parented and has all its children switched off before the switch
+        /// runs. Only an id that places a shape switches its own lock and sticker back on, so ids
+        /// that place no shape leave the model under parent with nothing visible.
         /// </summary>
         static void CreateEventPicture(
             IInstance parent, int id, IMaterialis materialis, IMaterialis outlineMaterial, IArcadeEventDetailsTranslations translations) {
             var model = ArcadeStandsModalDialogShapes.Instantiate(name: "Picture");
             model.Parent = parent;
 
+            // Collected once, while the children are still as instantiated, because
+            // GetComponentsInChildren skips inactive objects. It also returns the root's own
+            // transform, which is filtered out so the model itself is never deactivated.
+            var parts = Array.FindAll(
+                model.GameObject.GetComponentsInChildren<Transform>(),
+                t => t.gameObject != model.GameObject);
+
+            // The model holds the locks and stickers of many events, so everything starts hidden
+            // and PlaceShape shows only what belongs to this id.
+            parts.ForEach(t => t.gameObject.SetActive(false));
+
             // Tilts only the lock child about X: 0 for most ids, -2 for ids 18 and 20, and -4 for
             // id 25.
             var lockRotationX = 0;
             switch (id) {
-            // Any id not listed returns here with the model already attached and nothing hidden.
+            // Any id not listed returns here with the model already attached and all its children
+            // switched off.
             default: return;
             case 0:
             case 4:
@@ -63,7 +76,8 @@
             case 16:
                 PlaceShape(Shapes.Diamond);
                 break;
-            // These ids add no shape and no outline graphic.
+            // These ids add no shape and no outline graphic, so all the model's children stay
+            // switched off.
             case 1:
             case 3:
             case 8:
@@ -107,17 +121,12 @@
                 // D3 pads the id to three digits, so id 9 puts 009 in both child names.
                 var locked  = "lock_{0}".Fill(id.ToString("D3"));
                 var sticker = "sticker_{0}".Fill(id.ToString("D3"));
-                // GetComponentsInChildren also returns the root's own transform, which the next
-                // line skips so the model itself is never deactivated.
-                model.GameObject.GetComponentsInChildren<Transform>().ForEach(t => {
-                    if (t.gameObject == model.GameObject) return;
-                    // Every other descendant is switched off, leaving only this id's lock and
+                parts.ForEach(t => {
+                    // Every other descendant stays switched off, leaving only this id's lock and
                     // sticker visible.
-                    if (t.gameObject.name != locked && t.gameObject.name != sticker) {
-                        t.gameObject.SetActive(false);
-                        return;
-                    }
-
+                    if (t.gameObject.name != locked && t.gameObject.name != sticker) return;
+
+                    t.gameObject.SetActive(true);
                     t.gameObject.layer = (int) UnityLayers.OrthoGui;
                     t.localPosition = t.gameObject.name == locked ? lockPosition : stickerPosition;
                     // Sets the world rotation from Euler angles (x, 90, 180); only the lock gets
